The lightering detector judges a whole hold period by one frame. Once a bright occlusion arms it, only the first frame past the cooldown counts. A short flash followed by another bright moment at that instant is reported as a tamper, while a real, steady occlusion that flickers on that single frame is missed and has to wait through another full hold.

The report should reflect whether the occlusion lasted through the hold. Brief interruptions should be tolerated, more so at higher sensitivity, and an occlusion that has clearly gone should be given up early so that a new one is timed from its own start.

The state machine in IsTamperingDetected arms on a bright, occluded frame and stores the time in occlusionStartTime and the level in startBrightnessLevel. After that it returns false until time minus occlusionStartTime is greater than GetRemainingCooldown(). The first frame past that point sets result to stillBright && changed, clears occlusionPending and returns. Every frame in between has its own stillBright and changed values, and both are simply dropped.

So the hold period is a delay and proves nothing about persistence. The detector effectively asks whether the picture was bright at two instants. That can go wrong in both directions, and both errors come from the same cause: what happens while the machine is armed leaves no trace in its state.

I work the false report through with a five-second hold, which is what the factory passes for this detector, and one frame every half second. I assume GetRemainingCooldown() gives those five seconds back. A flash arms the machine at 0. The picture is normal from 0.5 to 4.5, and something bright appears at 5.0 and stays. At 5.0 the elapsed time is not greater than five seconds, so nothing happens. At 5.5 the frame is bright and changed, so the present lines return true. The second occlusion is reported half a second after it starts, on the strength of an unrelated flash.

The miss is the mirror case. A cover goes on at 0 and stays, but the frame at 5.5 dips below the level or share test. The present lines take their one decision there, return false and go idle. The frame at 6.0 arms the machine again, 11.0 is exactly five seconds later and does not qualify, and the report only comes at 11.5. One poor frame doubles the delay, and another at the wrong moment would do so again.

What I want to know is how much of the armed time lacked the occlusion. I keep the time of the last frame seen while armed and a running total of lost time. When a frame does not hold, the interval since the previous frame is added to that total. When the total exceeds a tolerated part of the cooldown, the episode is dropped. When a frame does hold and the cooldown has passed, the episode ends in a report.

I considered counting frames, for example requiring a certain share of good ones. That is simpler, but it ties the meaning to the frame rate: three bad frames are a blink on one camera and several seconds on another. The detector already reasons in DateTime and TimeSpan, so measuring the loss in time fits what is there and stays comparable with the cooldown it is weighed against.

I also considered the strictest rule, dropping the episode on the first frame that fails. That cures the false report but makes the miss worse, because a flicker anywhere in the hold would restart the clock, not just one on the deciding frame. A tolerance is needed, and it should be a fraction of the hold so that it follows whatever hold time is configured.

For the size I take a fifth of the cooldown at Medium and scale it by the factor GetSensitivityFactor already returns. Its comment says Maximum doubles and Minimum halves, so a five-second cooldown tolerates one second at Medium, two at Maximum and half a second at Minimum. A more sensitive setting ought to be harder to shake off, which is the direction this gives. A second table of values per sensitivity would only be another thing to keep in step. The factor's comment speaks of the ratio alone, so it has to mention the new use.

Under the new lines the flash case runs like this at Medium. The lost total is 0.5 seconds at 0.5, exactly 1 second at 1.0, which is still tolerated because the comparison is strict, and 1.5 seconds at 1.5, where the episode is dropped. The frame at 5.0 arms a fresh episode with its own start time and level. If it stays bright, the report comes at 10.5, after it has really lasted through the hold.

The flicker case improves too. At 5.5 the failing frame adds half a second, which is within the tolerance, so the machine stays armed and returns false. At 6.0 the frame holds, six seconds is more than five, and the report is raised. Waiting for the next good frame cannot leave the machine armed while bad frames keep coming, because each one adds its interval and soon uses up the tolerance. An episode therefore still ends exactly once, either in a report or by being dropped.

The arming frame needs some care. The code falls through from arming to the cooldown test in the same call, and I keep that. lastFrameTime is set to the current time when arming, so the first interval is zero and a frame that arms without the changed flag loses nothing by itself. With a cooldown of zero the tolerance is zero as well. The next frame then reports if it holds and drops the episode if it does not, matching the present outcome for later frames. The cooldown comparison itself stays strict.

There are limits I accept. An interval is charged entirely to the frame that ends it, so on a slow stream a single bad frame after two seconds already exceeds the one-second tolerance at Medium. That errs towards restarting the hold, which suits a detector that wants persistence. A long gap between two bright frames still counts as held, since nothing contradicts it. Frames must also come in time order, which the header comment already demands and which matters a little more once intervals are summed.

GetRemainingCooldown() belongs to the base class, and I expect it to return a steady TimeSpan during an episode, though its name makes that worth checking. I read it once per frame so that the cooldown test and the tolerance always use the same value. The tolerance is calculated through ticks because multiplying a TimeSpan by a double is not available on every framework version. The header comment promises one decision after the cooldown, which stops being accurate, so I reword it along with the rest.

Tests should feed timed sequences and look at the moment of the report. An unbroken occlusion must report at 5.5 with half-second frames, as it does today. The flash sequence must stay silent at 5.5 and report at 10.5, and the flicker at 5.5 must report at 6.0. I would also pin the boundary, where one second of loss at Medium survives and one and a half does not, and run the same interruption at Minimum and Maximum to show that the tolerance follows the sensitivity.

@@ -3,8 +3,10 @@
  * bins, that peak holds far more pixels than the background's peak, and block analysis sees
  * occlusion. BuildFrame condenses the pixels into a BrightnessFrame, and IsTamperingDetected runs
  * a state machine over it. A bright occlusion arms the machine and records the time and brightness
- * level. After the base cooldown, one decision is made, and the armed state carries across calls,
- * so frames must arrive in time order.
+ * level. While it is armed, the time lost to frames without the occlusion is added up. Too much
+ * lost time drops the episode. Otherwise the first frame past the base cooldown that still shows
+ * the occlusion reports the tamper. The armed state carries across calls, so frames must arrive in
+ * time order.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,21 @@
 {
     internal class BrightnessDetector : TamperDetectorBase
     {
+		// Part of the cooldown that may be lost to frames without the occlusion at Medium
+		// sensitivity. GetSensitivityFactor scales it for the other levels.
+		private const double ToleratedLossShare = 0.2;
+
 		private DateTime occlusionStartTime;
 
 		private double startBrightnessLevel;
 
 		private bool occlusionPending;
+
+		// Time of the latest frame seen while armed. The next interval is measured from it.
+		private DateTime lastFrameTime;
+
+		// Sum of the intervals in this episode that ended in a frame without the occlusion.
+		private TimeSpan lostTime;
 
 		private int dumpIndex;
 
@@ -29,6 +41,8 @@
 		{
 			occlusionStartTime = DateTime.MinValue;
 			startBrightnessLevel = 0.0;
+			lastFrameTime = DateTime.MinValue;
+			lostTime = TimeSpan.Zero;
 			occlusionPending = false;
 		}
 
@@ -76,6 +90,7 @@
 			{
 				backgroundShare = 0.0001f;
 			}
+			// The factor scales the share ratio below and the time that may be lost while armed.
 			double factor = GetSensitivityFactor(GetSensitivity());
 			// Example at Medium (factor 1): a level of 0.92, a peak share of 0.06 and a background
 			// share of 0.015 give a ratio of 4 > 3, so the frame counts as bright. At Minimum
@@ -89,24 +104,19 @@
 			// Stays true while the level is at least 90% of the level recorded at arming and the
 			// peak share stays above 0.025.
 			bool stillBright = brightnessLevel >= startBrightnessLevel * 0.89999997615814209 && peakShare > 0.025f;
-			if ((isBright && occluded) & !occlusionPending)
+			if (!occlusionPending)
 			{
+				if (!isBright || !occluded)
+				{
+					return false;
+				}
 				occlusionPending = true;
 				occlusionStartTime = time;
 				startBrightnessLevel = brightnessLevel;
+				lastFrameTime = time;
+				lostTime = TimeSpan.Zero;
 			}
-			bool result = occlusionPending && stillBright && changed && time - occlusionStartTime > GetRemainingCooldown();
-			// Until the detector is armed and past the cooldown, this returns the value above,
-			// which in this branch is always false.
-			if (!occlusionPending || time - occlusionStartTime <= GetRemainingCooldown())
-			{
-				return result;
-			}
-			// Exactly one decision is made per armed episode, after which the detector is idle and
-			// can re-arm.
-			result = stillBright && changed;
-			occlusionPending = false;
-			return result;
+			return AdvanceEpisode(time, stillBright && changed, factor);
 		}
 
 		protected override TamperingType Result(bool detected)
@@ -115,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// Higher sensitivity enlarges the ratio: Maximum doubles it and Minimum halves it. Unknown
-		/// values throw.
+		/// Higher sensitivity enlarges the share ratio and the time that may be lost while armed:
+		/// Maximum doubles both and Minimum halves both. Unknown values throw.
 		/// </summary>
 		private static double GetSensitivityFactor(TamperingSensitivity sensitivity)
 		{
@@ -136,5 +146,43 @@
 				throw new ArgumentException("Unknown tampering detector sensitivity value " + sensitivity);
 			}
 		}
+
+		/// <summary>
+		/// Feeds one frame into the armed episode and returns true when it ends in a report. An
+		/// episode ends exactly once, by a report or by losing too much time, after which the
+		/// detector is idle and can re-arm.
+		/// </summary>
+		private bool AdvanceEpisode(DateTime time, bool holding, double factor)
+		{
+			TimeSpan cooldown = GetRemainingCooldown();
+			TimeSpan interval = time - lastFrameTime;
+			lastFrameTime = time;
+			if (holding)
+			{
+				if (time - occlusionStartTime <= cooldown)
+				{
+					return false;
+				}
+				occlusionPending = false;
+				return true;
+			}
+			// A short interruption keeps the episode armed, even past the cooldown, where the next
+			// frame that holds still reports.
+			lostTime += interval;
+			if (lostTime > GetToleratedLoss(cooldown, factor))
+			{
+				occlusionPending = false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A cooldown of 5 seconds tolerates 1 second of loss at Medium, 2 seconds at Maximum and
+		/// half a second at Minimum.
+		/// </summary>
+		private static TimeSpan GetToleratedLoss(TimeSpan cooldown, double factor)
+		{
+			return TimeSpan.FromTicks((long)(cooldown.Ticks * ToleratedLossShare * factor));
+		}
     }
 }
